The MD5 check on a firmware image is harder to read than the rule it applies. Reading the sum file, hashing the image, comparing the two and reporting a failure are all interleaved in one body, and both failure paths repeat the same log prefix followed by a false result. Please simplify CheckMD5File so that its body reads as the rule itself and a rejection is reported in one way only. Behaviour must stay exactly the same: the same images pass and fail, the log texts do not change, and derived loaders call it as before.

CheckMD5File applies a short rule: both files must exist, and the first word of the sum file must equal the MD5 of the image in any case. The present body hides that rule. It splits the sum text into an array, declares actual without a value, fills it inside two stacked using statements, and only then compares. The comparison itself has to ask whether the array holds anything before it can touch expected[0].

The second awkwardness is the failure path, which exists twice. The missing-file branch and the mismatch branch each build a message starting with nameof(CheckMD5File) and a colon, pass it to Logger.LogMessage, and return false. Those statements belong together: a refusal without its log line would leave someone guessing why flashing did not start. Keeping the pair in one small method, FailMD5Check, which takes only the reason, means the prefix and the result cannot drift apart. It always returns false, so a caller can write a single return statement; its comment says so, because a constant result would otherwise look odd.

For the expected value I want a string, not an array. ReadExpectedMD5 returns the first word of the sum file, or null when there is none, using FirstOrDefault on the same split. That needs System.Linq, which has to be imported. The length test then disappears, because string.Equals with a null on one side and a real hash on the other is simply false. ComputeMD5 takes the hashing, where using declarations can replace the stacked statements and the result can be returned directly, so no variable is left waiting for its value.

I considered merging both failures into one condition with one message, which would be shorter still. That would lose information: a missing file and a wrong sum are different problems, and the second message carries the actual hash. I also considered a method that returns a fault text or null, with one logging site in CheckMD5File. It works, but it moves the whole rule out of the method whose name describes it, and a null meaning success is less direct than return true.

Take an image holding the five bytes of hello and a sum file with 5d41402abc4b2a76b9719d911017c592 followed by two spaces and a file name. Today expected has two entries, actual is the same digest in upper case, and the case-insensitive comparison returns true. Afterwards ReadExpectedMD5 yields just the digest, ComputeMD5 yields the upper-case form, and the comparison again returns true. The file name after the digest is ignored both times.

Now take the same image with a sum file that holds only a line break. Today the split gives an empty array, expected.Length > 0 is false, and the mismatch message is logged with 5D41402ABC4B2A76B9719D911017C592 as the actual value. Afterwards the expected value is null, the comparison is false, and FailMD5Check logs the same text, because the prefix it adds and the reason it receives join to the identical string. First, which throws on an empty sequence, would be wrong here: it would turn this case into a logged exception.

Order and exceptions deserve care too. The sum file is read before the image is hashed today, and I keep that order, so if both are unreadable the same error surfaces first. The new methods are called from inside the existing try, so an exception from either still reaches the catch below. ReadExpectedMD5 and ComputeMD5 can be static since they touch only their argument; FailMD5Check stays an instance method because it uses Logger, and whether that is a static type still has to be checked. All three are private, so derived loaders such as the ESP32 one gain nothing new to call.

A test should pin down the outcomes through a small derived class, since the method is protected: a matching lower-case digest with a trailing name passes, an upper-case one passes, and a wrong digest, an empty sum file, a missing sum file and a missing image all fail without throwing. If the logger can be observed, the two message texts are worth asserting as well, because they are what this rearrangement could most easily disturb.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace GIMXEngine
@@ -25,28 +26,46 @@
                 filePath = filePath.Replace('\\', Path.DirectorySeparatorChar);
                 var md5FilePath = filePath + ".md5";
                 if (!File.Exists(filePath) || !File.Exists(md5FilePath))
-                {
-                    Logger.LogMessage($"{nameof(CheckMD5File)}: {filePath} or its MD5 file is missing.");
-                    return false;
-                }
+                    return FailMD5Check($"{filePath} or its MD5 file is missing.");
 
-                var expected = File.ReadAllText(md5FilePath).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                string actual;
-                using (var md5 = MD5.Create())
-                using (var stream = File.OpenRead(filePath))
-                    actual = Convert.ToHexString(md5.ComputeHash(stream));
-
-                if (expected.Length > 0 && string.Equals(expected[0], actual, StringComparison.OrdinalIgnoreCase))
+                var expected = ReadExpectedMD5(md5FilePath);
+                var actual = ComputeMD5(filePath);
+                if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
                     return true;
 
-                Logger.LogMessage($"{nameof(CheckMD5File)}: MD5 of {filePath} is {actual}, not the one in its MD5 file.");
-                return false;
+                return FailMD5Check($"MD5 of {filePath} is {actual}, not the one in its MD5 file.");
             }
             catch (Exception exc)
             {
                 Logger.LogError(exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The first word of the MD5 file, or null when the file holds none.
+        /// </summary>
+        private static string ReadExpectedMD5(string md5FilePath)
+        {
+            return File.ReadAllText(md5FilePath)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+        }
+
+        private static string ComputeMD5(string filePath)
+        {
+            using var md5 = MD5.Create();
+            using var stream = File.OpenRead(filePath);
+            return Convert.ToHexString(md5.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Logs why the image did not pass. Always returns false, the result of a failed check.
+        /// </summary>
+        private bool FailMD5Check(string reason)
+        {
+            Logger.LogMessage($"{nameof(CheckMD5File)}: {reason}");
+            return false;
         }
 
         /// <summary>
